Rows marked in the LIN text editor control always look the same: a moccasin fill with salmon borders. The three highlight colours already exist as properties with setters, but they are private, so a form hosting the control cannot change them. It also cannot show two kinds of rows, say errors and warnings, in different colours at once.

Let hosts choose the fill, top border and bottom border colours, both as a lasting setting that the forms designer also offers and for a single highlighting call. Existing calls and untouched forms must keep today's colours, and rows already marked should not change when the setting does.

HighlightLines takes only a list of row numbers. For each row it moves the caret there and then writes three colours to the current document line: HighlightLineColorBackground, HighlightLineColorBorderTop and HighlightLineColorBorderBottom. The fields behind them start as Color.Moccasin, Color.Salmon and Color.Salmon. Since the method accepts nothing about colour, those values decide how every marked row looks.

The cause of the limit is visibility, not missing machinery. All three properties have a getter and a setter, but they are declared private, and the comment on the first one says outright that the colours can only change inside this class. A host that wants another palette has to go around the control and style document lines itself, which gives up the row-number handling that HighlightLines already does.

The smallest step is to make the three properties public under the names they already have. The method reads them anyway, so a host that sets them before highlighting gets its own palette. Because nothing outside the class can reach the private members today, opening them up cannot change what an existing caller compiles against or receives.

That alone is awkward for the second need, two kinds of rows side by side. A host would have to set three properties, highlight the errors, set them again, highlight the warnings, and then remember to restore them. So I also want a form of HighlightLines that takes the three colours with the call. The one-argument method stays and simply passes the current property values to it, which keeps a single loop and a single place where lines are styled.

I considered a fixed set of categories, with an error and a warning style built into the control. That would put a judgement about meaning into a class whose row marking otherwise only knows rows and colours, and each new kind of row would need another change here. Passing colours leaves the meaning with the host and uses the Color type the class already works with.

Public properties on a user control have a side effect worth handling: the Windows Forms designer shows them and may write their values into the host form. I therefore give each one a DefaultValue attribute matching its field, Moccasin for the fill and Salmon for both borders, along with a category and a description. With a matching default the designer leaves an untouched property out of the generated form code, and its reset command returns to the colour used today. The cost is that each default is stated twice, once in the field and once in the attribute, so the comment on the fields says so. System.ComponentModel is where these attributes live, and it is probably imported already given the designer support; that is worth confirming when the project is built.

Take a list holding only row 3. Under the present lines, GoToLine receives 2, and that line gets a Moccasin fill with Salmon above and below, whatever the host would prefer. Under the new lines, HighlightLines with just that list does exactly the same as long as the properties are untouched. If the host first sets HighlightLineColorBackground to Color.LightBlue, the same call gives a LightBlue fill and still Salmon borders, because the three settings are independent.

Now take errors on row 3 and warnings on row 7. Today two calls leave both rows Moccasin and Salmon, so they cannot be told apart. With the new form, the first call can stay as it is and the second can pass Color.LightYellow, Color.Goldenrod and Color.Goldenrod. Row 3 keeps Moccasin and Salmon, row 7 goes through GoToLine with 6 and takes the yellow set, and the properties still hold their old values for the next plain call.

Changing a property does not repaint rows that are already marked. Finding those rows again would mean either remembering row numbers, which go stale once the user types above them, or searching for lines with the old colour, which could catch lines that someone else coloured through the document. Leaving them alone is predictable and fits the existing idea that colours add up across calls. The property comment states it so that nobody expects a live theme switch.

Two overlaps need a clear rule. If a row appears in a later call with other colours, that call wins, since all three values are assigned anew; the comments that speak of colours lasting until they are cleared need that qualification. If a caller passes Color.Empty for one part, that part is written as unset, so a row can have borders without a fill. I let that through on purpose instead of rejecting it, because a marker without a fill is a reasonable thing to want.

Everything else in the loop stays put. Row numbers are still counted from 1, with 0 or less landing on the first line, the caret still ends on the last listed row, and the repaint still happens once after the loop. The colour parameters sit after the row list, so a call with one argument can only mean the existing method and there is no ambiguity, even for a null literal. I use an explicit second method instead of optional parameters because the fallback values live in properties, and an optional parameter can only hold a compile-time constant.

A test should pin three things. With untouched properties, highlighting row 3 leaves the document's third line with Moccasin, Salmon and Salmon. After a property change, a new call uses the new value while a row marked earlier keeps its old one. And a call that brings its own colours styles its rows with them, each in the right place, and leaves the three properties as they were; using three different colours there would catch a swapped top and bottom border. A smaller check can ask the property descriptors whether a fresh control would serialise any of the three, which guards the pairing between field and attribute.

@@ -4,7 +4,9 @@
  * lines and move the caret. The constructor's InitializeComponent creates _syntaxEditor, so every
  * other member relies on it having run first. Methods that change many lines or the language wrap
  * the work in SuspendPainting and ResumePainting, then focus the editor. Lines colored by
- * HighlightLines keep their colors until ClearAllHighlightedLines resets them. The rest of the
+ * HighlightLines keep their colors until they are highlighted again or ClearAllHighlightedLines
+ * resets them; the colors come from the HighlightLineColor properties or from the call itself. The
+ * rest of the
  * file holds shared color constants and span indicators that style marked text ranges with a wavy
  * border, colors, a font and a round margin glyph.
  */
@@ -30,8 +32,9 @@
         /// </summary>
         private bool _wordWrap = false;
         /// <summary>
-        /// Fill color for rows marked by HighlightLines; the two fields below are the rows' top and
-        /// bottom border colors.
+        /// Fill color for rows marked by HighlightLines when the call brings no colors of its own;
+        /// the two fields below are the rows' top and bottom border colors. The starting values
+        /// are repeated in the DefaultValue attributes of the matching properties.
         /// </summary>
         private Color _highlightLineColorBackground = Color.Moccasin;
         private Color _highlightLineColorBorderTop = Color.Salmon;
@@ -149,10 +152,15 @@
             }
 
             /// <summary>
-            /// Private, so the highlight colors can only change inside this class; HighlightLines
-            /// reads all three on each row.
-            /// </summary>
-            private Color HighlightLineColorBackground
+            /// Fill color that HighlightLines uses when the call brings no colors of its own. Like
+            /// the two border colors below, a new value only affects later calls; rows that are
+            /// already highlighted keep the colors they have. Color.Empty leaves that part of the
+            /// row unmarked.
+            /// </summary>
+            [Category("Appearance")]
+            [Description("Background color of the rows marked by HighlightLines.")]
+            [DefaultValue(typeof(Color), "Moccasin")]
+            public Color HighlightLineColorBackground
             {
                 get
                 {
@@ -164,7 +172,14 @@
                 }
             }
 
-            private Color HighlightLineColorBorderTop
+            /// <summary>
+            /// Color of the line drawn above each row that HighlightLines marks when the call
+            /// brings no colors of its own.
+            /// </summary>
+            [Category("Appearance")]
+            [Description("Top border color of the rows marked by HighlightLines.")]
+            [DefaultValue(typeof(Color), "Salmon")]
+            public Color HighlightLineColorBorderTop
             {
                 get
                 {
@@ -176,7 +191,14 @@
                 }
             }
 
-            private Color HighlightLineColorBorderBottom
+            /// <summary>
+            /// Color of the line drawn below each row that HighlightLines marks when the call
+            /// brings no colors of its own.
+            /// </summary>
+            [Category("Appearance")]
+            [Description("Bottom border color of the rows marked by HighlightLines.")]
+            [DefaultValue(typeof(Color), "Salmon")]
+            public Color HighlightLineColorBorderBottom
             {
                 get
                 {
@@ -217,12 +239,29 @@
             }
 
             /// <summary>
+            /// Colors the listed rows with the current values of the three HighlightLineColor
+            /// properties; everything else works as in the overload that takes the colors.
+            /// </summary>
+            public void HighlightLines(System.Collections.Generic.List<int> rowIndexes)
+            {
+                //Context: marking corresponding rows in editor with the colors set for the control
+
+                HighlightLines(rowIndexes,
+                    HighlightLineColorBackground,
+                    HighlightLineColorBorderTop,
+                    HighlightLineColorBorderBottom);
+            }
+
+            /// <summary>
             /// Colors each listed row by moving the caret there and styling the current document
             /// line, so after the call the caret sits on the last row in the list. Colors add up
-            /// across calls. An empty list colors nothing but still focuses the editor, and
-            /// duplicates just apply the same colors again.
-            /// </summary>
-            public void HighlightLines(System.Collections.Generic.List<int> rowIndexes)
+            /// across calls, and a row listed again in a later call takes the colors of that call.
+            /// The HighlightLineColor properties are neither read nor changed. An empty list colors
+            /// nothing but still focuses the editor, and duplicates just apply the same colors
+            /// again.
+            /// </summary>
+            public void HighlightLines(System.Collections.Generic.List<int> rowIndexes,
+                Color backgroundColor, Color borderTopColor, Color borderBottomColor)
             {
                 //Context: marking corresponding rows in editor 
 
@@ -238,9 +277,9 @@
                     _syntaxEditor.SelectedView.GoToLine(rowIndexes[i] - 1 < 0 ? 0 : rowIndexes[i]- 1 );                    
                     // Relies on GoToLine having made the target line current, so the styling lands
                     // on the row just navigated to.
-                    _syntaxEditor.SelectedView.CurrentDocumentLine.BackColor = HighlightLineColorBackground;
-                    _syntaxEditor.SelectedView.CurrentDocumentLine.BorderTopColor = HighlightLineColorBorderTop;
-                    _syntaxEditor.SelectedView.CurrentDocumentLine.BorderBottomColor = HighlightLineColorBorderBottom;                
+                    _syntaxEditor.SelectedView.CurrentDocumentLine.BackColor = backgroundColor;
+                    _syntaxEditor.SelectedView.CurrentDocumentLine.BorderTopColor = borderTopColor;
+                    _syntaxEditor.SelectedView.CurrentDocumentLine.BorderBottomColor = borderBottomColor;
                 }
 
                 _syntaxEditor.ResumePainting();
